The text alignment drop-down only offers two columns of radio buttons, and nothing in it shows what the chosen combination actually looks like. Pairs such as "Right" with "Vertical Center" are abstract until the editor is closed and the result is checked elsewhere. The picker should show a small live sample next to the two groups, with text placed the way the checked buttons describe. It should follow every change of either group and look inactive when neither group can be changed. The stored value and the way the editor reads it must stay exactly as they are.

The picker is a small user control with two group boxes of three radio buttons each and an accept button in the lower right corner. Start receives the editor service and the current alignment, checks the matching buttons and enables each group from AllowHorizontal and AllowVertical. Every CheckedChanged event goes to TextAlign_Changed, which rebuilds TextAlignment from the buttons. The editor creates the picker, sets the two Allow flags, calls Start, reads TextAlignment after the drop-down closes and then calls End. All of that works, but the user only sees the captions of the radio buttons, never the outcome.

The control is 294 by 81 pixels. The groups sit at x 3 and x 124, each 117 wide, so they end at 241. The accept button sits at 243, 54 and is 48 by 25, anchored bottom-right. That leaves a free area above the button, from about y 4 down to y 50 in the same 48-pixel column. A preview box of 48 by 47 at 243, 4 fits there without resizing the control or moving anything. Resizing the control would change the drop-down size the editor service shows, and I would rather not touch that.

I want the preview to be driven by the radio buttons, not by decoding TextAlignment. The buttons are the single source of truth the user manipulates, and Start already maps the incoming flags onto them. If the preview decoded the enum itself, it would repeat the bit tests from Start and could drift from them. So I add two small helpers that map the horizontal buttons and the vertical buttons to a System.Drawing.StringAlignment. Right and Bottom map to Far, the two centre buttons map to Center, and everything else maps to Near. That includes the brief moment inside Start when no button in a group is checked yet.

StringAlignment fits well because StringFormat takes Alignment and LineAlignment of that type. DrawString can then place the sample text left, centre or right and top, centre or bottom inside a rectangle without any manual measuring. The same value also drives the guide lines. A small static helper, AlongAxis, turns a start, a length and an alignment into a coordinate: the start for Near, start plus half the length for Center, and the last pixel, start plus length minus one, for Far.

The paint handler fills the box with the window colour and draws a ControlDark border. It works in an inner rectangle inflated by minus three on each side so the text does not touch the border. It draws two dotted guide lines through the point the text is aligned to, then the sample text. For the 48 by 47 box, the inner rectangle is at 3, 3 and is 42 by 41. With Right and Bottom checked, the guides cross at x 44, y 43 and "Ab" sits in the lower right corner. With both centre buttons checked, they cross at x 24, y 23 and the text is centred. Today the same two states show nothing beyond the checked captions. TextAlignment is the same either way; for Right and Bottom it is still the value the existing comment describes.

The sample string is a private constant rather than a new language key. Every other caption comes from Language.Lang.GetString, but those keys already exist. I do not want the preview to depend on an entry the resource files may not have yet. Two letters carry no wording to translate anyway. The text uses the control's own Font, which the designer sets to 8.25 point. That fits comfortably in 42 by 41 with NoWrap set.

Panel does not expose DoubleBuffered or ResizeRedraw publicly, so the preview is a tiny nested class deriving from Panel that switches both on in its constructor. Without double buffering the box would flicker on every radio change, because TextAlign_Changed fires twice per click, once for the button going off and once for the button going on. ResizeRedraw matters less here, since the panel has a fixed size. It costs nothing, though, and keeps the drawing right if the control is ever laid out differently. The class is private, so nothing outside the picker can depend on it.

Repainting has two triggers. TextAlign_Changed invalidates the panel after it stores the new TextAlignment, which covers every user action and every state change Start causes. That alone is not enough. When Start is given a value whose buttons are already checked, no CheckedChanged fires at all. The Enabled state of the groups also changes in Start after the buttons are set. So Start invalidates the panel once more as its last statement, after groupVert.Enabled is assigned.

For the inactive look I considered greying only the axis whose group is disabled. With a single piece of text that is not something the eye can read. Instead the sample is drawn in GrayText only when neither group is enabled, meaning the user can change nothing, and in WindowText otherwise. Reading groupHori.Enabled also reflects a disabled parent, which is the behaviour I want.

The designer region needs three matching additions: creating the panel next to the other controls, a property block with location, size, name, tab index, a top-right anchor and the Paint handler, and adding it to the control's collection. I add it just before the accept button in the collection, which keeps the existing z-order of the groups and the button unchanged. The panel is not a tab stop by default, so keyboard navigation through the radio buttons and the button is untouched.

The header comment of the file describes the control's behaviour, so it gains one sentence about the preview and when it repaints. The existing comments in Start and TextAlign_Changed stay true: the value logic does not change at all. The only new statements in those methods are the invalidation calls.

Nothing the editor relies on moves. TextAlignment, AllowHorizontal, AllowVertical, Start and End keep their signatures and behaviour. The value the editor reads after the drop-down closes is computed exactly as before. Dispose needs nothing new, because the pen, brush and string format are created and disposed inside the paint handler with using blocks. The panel itself is a child control and is disposed with the user control.

A test should pin down the mapping helpers and AlongAxis, not pixels. Checking Right and Bottom should give Far and Far. Checking the centres should give Center and Center. Starting with a value that checks Left and Top should give Near and Near. AlongAxis(3, 42, Far) should give 44 and AlongAxis(3, 41, Center) should give 23. A second check should confirm that Start with both Allow flags false still leaves TextAlignment equal to the value passed in. That shows the preview work has not disturbed the value path.

@@ -4,7 +4,9 @@
  * value, checks the matching buttons and enables each group from AllowHorizontal and
  * AllowVertical, so those flags must be set before Start. Every CheckedChanged event rebuilds
  * TextAlignment from the buttons. The accept button closes the drop-down through the stored
- * service, and End drops that reference.
+ * service, and End drops that reference. A small preview box above the accept button draws
+ * sample text placed the way the checked buttons describe; it is repainted after every such
+ * change and once more at the end of Start.
  */
 namespace GalveDex.GUI.Editors.TextAlignEditor
 {
@@ -28,6 +30,17 @@
     private System.Windows.Forms.RadioButton rTop;
 
     private System.Windows.Forms.Button bAccept;
+
+    /// <summary>
+    /// Shows sample text placed as the checked radio buttons describe; repainted by
+    /// TextAlign_Changed and at the end of Start.
+    /// </summary>
+    private PreviewPanel pPreview;
+
+    /// <summary>
+    /// Text drawn inside pPreview.
+    /// </summary>
+    private const string PreviewSample = "Ab";
 
     /// <summary>
     /// Seeded by Start and rewritten by TextAlign_Changed whenever a radio button changes.
@@ -76,6 +89,10 @@
       rVCenter.Checked = (alignment & Core.Enums.TextAlign.TA_BASELINE) != 0;
       rTop.Checked = !rBottom.Checked && !rVCenter.Checked;
       groupVert.Enabled = AllowVertical;
+
+      // No CheckedChanged fires when the buttons already match, and the Enabled state changes the
+      // preview colour, so repaint once the picker is fully set up.
+      pPreview.Invalidate();
     }
     public void End() => edSvc = null;
     /// <summary>
@@ -103,6 +120,94 @@
       }
 
       TextAlignment = alignment;
+      pPreview.Invalidate();
+    }
+
+    /// <summary>
+    /// Maps the checked horizontal button to a StringAlignment; left, and the state where no
+    /// button is checked yet, map to Near.
+    /// </summary>
+    private System.Drawing.StringAlignment PreviewHorizontal()
+    {
+      if (rRight.Checked) return System.Drawing.StringAlignment.Far;
+      if (rHCenter.Checked) return System.Drawing.StringAlignment.Center;
+      return System.Drawing.StringAlignment.Near;
+    }
+
+    /// <summary>
+    /// Maps the checked vertical button to a StringAlignment; top, and the state where no
+    /// button is checked yet, map to Near.
+    /// </summary>
+    private System.Drawing.StringAlignment PreviewVertical()
+    {
+      if (rBottom.Checked) return System.Drawing.StringAlignment.Far;
+      if (rVCenter.Checked) return System.Drawing.StringAlignment.Center;
+      return System.Drawing.StringAlignment.Near;
+    }
+
+    /// <summary>
+    /// Returns the coordinate along one axis that text with the given alignment is placed against.
+    /// </summary>
+    private static int AlongAxis(int start, int length, System.Drawing.StringAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case System.Drawing.StringAlignment.Center: return start + length / 2;
+        case System.Drawing.StringAlignment.Far: return start + length - 1;
+        default: return start;
+      }
+    }
+
+    /// <summary>
+    /// Draws the sample text in the chosen corner, edge or centre of the box, with dotted guide
+    /// lines through the point it is aligned to. When neither group is enabled the sample is drawn
+    /// in gray, since nothing can be changed.
+    /// </summary>
+    private void pPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+      System.Drawing.Rectangle bounds = pPreview.ClientRectangle;
+      if (bounds.Width < 8 || bounds.Height < 8) return;
+
+      System.Drawing.Graphics g = e.Graphics;
+      g.FillRectangle(System.Drawing.SystemBrushes.Window, bounds);
+      g.DrawRectangle(System.Drawing.SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+      System.Drawing.Rectangle inner = System.Drawing.Rectangle.Inflate(bounds, -3, -3);
+      System.Drawing.StringAlignment horizontal = PreviewHorizontal();
+      System.Drawing.StringAlignment vertical = PreviewVertical();
+      int x = AlongAxis(inner.X, inner.Width, horizontal);
+      int y = AlongAxis(inner.Y, inner.Height, vertical);
+
+      using (System.Drawing.Pen guide = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
+      {
+        guide.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+        g.DrawLine(guide, x, inner.Top, x, inner.Bottom - 1);
+        g.DrawLine(guide, inner.Left, y, inner.Right - 1, y);
+      }
+
+      System.Drawing.Color textColor = groupHori.Enabled || groupVert.Enabled
+        ? System.Drawing.SystemColors.WindowText
+        : System.Drawing.SystemColors.GrayText;
+      using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+      using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(textColor))
+      {
+        format.Alignment = horizontal;
+        format.LineAlignment = vertical;
+        format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+        g.DrawString(PreviewSample, Font, brush, inner, format);
+      }
+    }
+
+    /// <summary>
+    /// Panel that repaints without flicker and whenever it is resized.
+    /// </summary>
+    private class PreviewPanel : System.Windows.Forms.Panel
+    {
+      public PreviewPanel()
+      {
+        DoubleBuffered = true;
+        ResizeRedraw = true;
+      }
     }
   }
 
@@ -145,6 +250,7 @@
             this.rVCenter = new System.Windows.Forms.RadioButton();
             this.rTop = new System.Windows.Forms.RadioButton();
             this.bAccept = new System.Windows.Forms.Button();
+            this.pPreview = new PreviewPanel();
             this.groupHori.SuspendLayout();
             this.groupVert.SuspendLayout();
             this.SuspendLayout();
@@ -262,9 +368,19 @@
             this.bAccept.UseVisualStyleBackColor = true;
             this.bAccept.Click += new System.EventHandler(this.bAccept_Click);
             // 
+            // pPreview
+            // 
+            this.pPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.pPreview.Location = new System.Drawing.Point(243, 4);
+            this.pPreview.Name = "pPreview";
+            this.pPreview.Size = new System.Drawing.Size(48, 47);
+            this.pPreview.TabIndex = 8;
+            this.pPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pPreview_Paint);
+            // 
             // TextAlignPicker
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.pPreview);
             this.Controls.Add(this.bAccept);
             this.Controls.Add(this.groupVert);
             this.Controls.Add(this.groupHori);
